Icon names are checked with only one input: a single backslash that splits into two lines plus a trailing break. Nothing pins down what happens to a name with no backslash or with several, and those are the station names most likely to appear on the map. We need those cases covered, without copying the icon setup into every new check.

Today the only check on `IconStation.SetName` sits inside `StationNamesSplitIntoLinesAndScoreTextsFaceTheCamera`. It builds a `GameObject` named "IconName", adds an `IconStation`, gives it its own `TextMesh` through `icon.text`, calls `SetName("North\\Gate")` and expects "North\nGate\n". The comment next to it states the rule as "the backslash becomes a line break, and a trailing break is added." That rule is tested for one name with exactly one backslash. A plain name is not tested, and neither is a name with two backslashes. So a replacement that changes only the first backslash, or a trailing break added only after a split, would still pass.

What I want is a small parameterised test that runs the same rule over several names. Xunit is already imported, so a `[Theory]` with `[InlineData]` fits without any new using. Each case needs the same four-line icon setup. Rather than copy it, I'll move it into a static helper, `IconText(string name)`. The helper does exactly what the existing lines do and returns `icon.text.text`. The existing fact then reduces to `Assert.Equal("North\nGate\n", IconText("North\\Gate"))`, which checks the same thing in the same order. The helper and the theory go just above the station-names fact, next to the code they exercise.

I considered putting the two extra names into the existing fact as more asserts. That would bury three unrelated expectations in a test that is also about station names and score-text orientation, and the first failure would hide the rest. A theory reports each name separately. I also considered adding a score-text case on the other side of the line. But I can't be sure what the second argument of `Scenes.OnLine` means, so I'm leaving that alone.

The cases follow the stated rule literally. "Depot" has no backslash, so it should come back as "Depot\n", only the trailing break. "North\\Gate" stays as "North\nGate\n" to tie the theory to the original expectation. "North\\Gate\\East" should give "North\nGate\nEast\n", which catches an implementation that splits only once. Under the current lines, none of these three inputs is exercised except the middle one. Under the new lines each one is a separate test case. Each theory case calls `LoadGame()` first, because the existing test creates its icon object only after the scene has loaded. I keep that order so the component runs in the same environment.

Nothing in the station-name or score-text checks changes. `info.GetName()` still expects "Station 0" and then "Station 0\nJunction". The score text is still instantiated at `Scenes.OnLine(45, 5)` and must have a dot product above 0.99 after one frame. The comment on the backslash rule stays with the assert it describes, and it remains true.

@@ -226,6 +226,30 @@
         Assert.True(Shown("MapForw") && !Shown("MapBack"));
     }
 
+    /// <summary>
+    /// Gives a new IconStation its own TextMesh, passes the name to SetName and returns the text
+    /// it shows.
+    /// </summary>
+    static string IconText(string name)
+    {
+        var icon = new GameObject("IconName").AddComponent<IconStation>();
+        icon.text = icon.gameObject.AddComponent<TextMesh>();
+        icon.SetName(name);
+        return icon.text.text;
+    }
+
+    [Theory]
+    [InlineData("Depot", "Depot\n")]
+    [InlineData("North\\Gate", "North\nGate\n")]
+    [InlineData("North\\Gate\\East", "North\nGate\nEast\n")]
+    public void IconNamesBreakAtEveryBackslashAndEndWithABreak(string name, string shown)
+    {
+        LoadGame();
+        // Every backslash becomes a line break, and the trailing break is added even when the
+        // name has no backslash at all.
+        Assert.Equal(shown, IconText(name));
+    }
+
     [Fact]
     public void StationNamesSplitIntoLinesAndScoreTextsFaceTheCamera()
     {
@@ -234,11 +258,8 @@
         Assert.Equal("Station 0", info.GetName());
         info.nameSt2 = "Junction";
         Assert.Equal("Station 0\nJunction", info.GetName());
-        var icon = new GameObject("IconName").AddComponent<IconStation>();
-        icon.text = icon.gameObject.AddComponent<TextMesh>();
         // The backslash becomes a line break, and a trailing break is added.
-        icon.SetName("North\\Gate");
-        Assert.Equal("North\nGate\n", icon.text.text);
+        Assert.Equal("North\nGate\n", IconText("North\\Gate"));
         var text = (GameObject)Object.Instantiate(Resources.Load("ScoreText", typeof(GameObject)), Scenes.OnLine(45, 5), Quaternion.identity);
         Do("wait 0.02");
         var toCamera = (Camera.main.transform.position - text.transform.position).normalized;
